When the connection tab loads its values, the rule "show the stored address, or zeros if it is empty" is written out in full four times: for both IP addresses and both MAC addresses. Each copy names its setting twice and its text control twice, so a slip between the first and second PLC is easy to make and hard to spot. The rule should be stated once and apply to all four fields, so the loading code reads as a short list of assignments. Everything the tab displays must stay exactly as it is today, including the zero placeholders.

Filling the four address fields is a simple job that the present code spells out at length. For each field it compares the stored string with string.Empty, assigns the stored string when they differ, and otherwise assigns zeros. The IP controls fall back to "0.0.0.0" and the MAC boxes to "00-00-00-00-00-00". The same if/else shape appears four times, and only the property, the control and the placeholder vary.

The cost lies in what a reader has to check. In the block for _ipAddressPlc1Control, IpAddressPlc1FirstLink appears in the test and again in the assignment, and the control appears in both branches. The Plc2 block repeats all of that with one digit changed. The MAC blocks add a cast to IRedundancySettings2 each time they read the property, so the one fact that matters, which setting goes into which box, is buried. A copy that tests Plc1 but assigns Plc2 would compile without complaint. The present lines are correct, but nothing about their shape protects them.

The only thing the four blocks truly share is the choice between a value and its placeholder, so that is what I want to pull out. A small private static method, ValueOrPlaceholder, takes the two strings and returns one of them. Each field then needs a single assignment in which the control, the setting and the placeholder each appear once. The method touches no instance state, so static is accurate and makes it plain that it has no effect on the controls.

I considered a helper that also receives the control and sets its Text. It would shorten the lines slightly, but it would hide the assignment and would have to accept both the IP controls and the masked text boxes through a common type. Returning a string keeps the assignments where a reader expects them. I also leave the placeholders as arguments at the point of use, because the IP form and the MAC form differ and seeing the literal next to its control says directly what an empty setting looks like.

The detail that needs care is null. The present test is a plain comparison with string.Empty, so a null setting counts as different and is assigned to Text as it stands, not replaced with zeros. Switching to string.IsNullOrEmpty would look tidier but would change what is displayed in that case. Whether the settings ever hand out null still has to be checked, and a tidy-up is the wrong occasion to decide it. The new method therefore keeps the same comparison, and its summary says that null is passed through.

Two inputs show the equivalence. With IpAddressPlc1FirstLink equal to "192.168.0.10", the present code takes the first branch and the control gets "192.168.0.10"; the new line passes that string with "0.0.0.0", the comparison is true and the same text comes back. With MacAddressPlc2 empty, the present code falls into the else branch and shows "00-00-00-00-00-00"; the new line gets an empty string, the comparison is false and the placeholder is returned. The one mechanical difference is that a non-empty setting is read once instead of twice, which should not matter for a property of this kind.

The check for IRedundancySettings2 around the MAC fields stays, since the casts are only safe inside it, and so does the order in which the controls are filled: both IP addresses, the port, then the MAC addresses. The port has no placeholder rule and is left alone. The settings page creates this tab by passing itself to the constructor and matches it by PAGE_IDENTIFIER; neither is involved here, so nothing has to change there.

A test worth having loads the tab with all four strings filled with distinct values and confirms that each lands in its own control, which catches any Plc1/Plc2 mix-up. A second load with all four empty should give zeros in the IP form and in the dashed MAC form. A mixed case, with one PLC filled and the other empty, confirms that the fields are decided independently.

@@ -102,48 +102,16 @@
 				// null here.
 				IRedundancyObject redundancyObject = _settingsPage.GetRedundancyObject(false);
 
-				if (redundancyObject.Settings.IpAddressPlc1FirstLink != string.Empty)
-				{
-					this._ipAddressPlc1Control.Text = redundancyObject.Settings.IpAddressPlc1FirstLink;
-				}
-				else
-				{
-					this._ipAddressPlc1Control.Text = "0.0.0.0";
-				}
-
-				if (redundancyObject.Settings.IpAddressPlc2FirstLink != string.Empty)
-				{
-					this._ipAddressPlc2Control.Text = redundancyObject.Settings.IpAddressPlc2FirstLink;
-				}
-				else
-				{
-					this._ipAddressPlc2Control.Text = "0.0.0.0";
-				}
+				this._ipAddressPlc1Control.Text = ValueOrPlaceholder(redundancyObject.Settings.IpAddressPlc1FirstLink, "0.0.0.0");
+				this._ipAddressPlc2Control.Text = ValueOrPlaceholder(redundancyObject.Settings.IpAddressPlc2FirstLink, "0.0.0.0");
 				// The numeric port is shown in decimal, e.g. 502 becomes "502".
 				this._portTextBox.Text = redundancyObject.Settings.PortFirstLink.ToString();
 				// MAC addresses exist only on IRedundancySettings2; for other settings both boxes
 				// show zeros and the MAC handlers never write anything.
 				if (redundancyObject.Settings is IRedundancySettings2)
 				{
-					if (((IRedundancySettings2)redundancyObject.Settings).MacAddressPlc1 != string.Empty)
-					{
-						this._macAddressPlc1MaskedTextBox.Text = ((IRedundancySettings2)redundancyObject.Settings).MacAddressPlc1;
-					}
-					else
-					{
-						// Zero placeholder in the same dash-separated form used for the second PLC
-						// and the fallback branch.
-						this._macAddressPlc1MaskedTextBox.Text = "00-00-00-00-00-00";
-					}
-
-					if (((IRedundancySettings2)redundancyObject.Settings).MacAddressPlc2 != string.Empty)
-					{
-						this._macAddressPlc2MaskedTextBox.Text = ((IRedundancySettings2)redundancyObject.Settings).MacAddressPlc2;
-					}
-					else
-					{
-						this._macAddressPlc2MaskedTextBox.Text = "00-00-00-00-00-00";
-					}
+					this._macAddressPlc1MaskedTextBox.Text = ValueOrPlaceholder(((IRedundancySettings2)redundancyObject.Settings).MacAddressPlc1, "00-00-00-00-00-00");
+					this._macAddressPlc2MaskedTextBox.Text = ValueOrPlaceholder(((IRedundancySettings2)redundancyObject.Settings).MacAddressPlc2, "00-00-00-00-00-00");
 				}
 				else
 				{
@@ -155,6 +123,15 @@
 			{
 				_bInReload = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns stPlaceholder for an empty string; any other value, null included, is passed
+		/// through unchanged.
+		/// </summary>
+		private static string ValueOrPlaceholder(string stValue, string stPlaceholder)
+		{
+			return stValue != string.Empty ? stValue : stPlaceholder;
 		}
 
 		/// <summary>
